A round whose first two values are equal can restart itself forever and end in a stack overflow, which takes the whole process down. Such a round should finish normally. Rounds that already finish today must leave the same counter and record behind.

ResizeMatchingCarnelianAnnotation hands its first value to RunMissingLinariteEvent, then the second if array[1].Item2 matches StoreSuccessfulFayaliteOption, then the third if its own test passes. RunMissingLinariteEvent stores a value that differs from the counter, but starts another MergeUnableIoliteResponse round for one that equals it. When the first two values are the same, handing out the first leaves the counter at that value, so handing out the second always lands on the restarting branch. The new round draws its second value from the counter, so its first two values are equal again and its second test passes again. Nothing breaks the cycle.

Take a counter of 0, a previous record of three zeros and a round started with 0. The values are 0, 0 and 1, and the counter stands at 2 after the draws. The first 0 sets the counter back to 0, the second 0 equals it, and a round with 0, 0 and 1 begins again without end. With the new condition the second 0 is passed over, the third test still holds because the previous first and third fields are both 0, and 1 becomes the counter. With values 0, 1 and 2 and the same record, the second value differs from the first, so it is handed out as now and the counter ends at 2.

I put the condition on the second test because that is where the repetition arises. Dropping the restart from RunMissingLinariteEvent, or capping its depth there, would also touch restarts that end properly, for instance one caused by a third value equal to the counter. Skipping a repeated second value only affects rounds that never return today, since whenever that test passes with equal values the cycle is certain.

The comment in RunMissingLinariteEvent should also say why a restarted round ends, because that now depends on the condition in the other method. A test should pin the all-zero case, expecting a counter of 1, and the 0, 1, 2 case, expecting 2. The callers I know of only use ReservePrivateOberonEndpoint, so they are unaffected.

@@ -183,7 +183,13 @@
 			{
 				RunMissingLinariteEvent(array[0].Item1);
 			}
-			if (array[1].Item2 == StoreSuccessfulFayaliteOption)
+			// A second value equal to the first is already the counter by now. Handing it out again
+			// would start a round whose first two values are equal too, and that round would do the
+			// same without end. With a record of zeros and counter 0,
+			// MergeUnableIoliteResponse(0) arrives here with 0, 0, 1; the second 0 is skipped and
+			// the counter ends at 1.
+			if (array[1].Item2 == StoreSuccessfulFayaliteOption
+				&& array[1].Item1 != array[0].Item1)
 			{
 				RunMissingLinariteEvent(array[1].Item1);
 			}
@@ -204,7 +210,10 @@
 		{
 			// A value that differs from the counter overwrites it. A value equal to the counter
 			// starts another MergeUnableIoliteResponse round, which draws two new counter values
-			// and replaces the record again.
+			// and replaces the record again. The first value drawn is the counter itself, so the
+			// first two values of that round are always equal. The round ends because
+			// ResizeMatchingCarnelianAnnotation does not hand out a second value that repeats the
+			// first; without that check it could start itself again forever.
 			if (ExpandDynamicZirconiumInstruction != CloneVirtualLudlamiteProxy())
 			{
 				CastAnonymousAndesineInput(ExpandDynamicZirconiumInstruction);
